When an angle dimension receives an incoming change to one of its two references and the feature behind the key is not in the model, the change vanishes: the dimension keeps its old feature, and nothing tells the caller that it is out of date. Callers should be able to see that a reference is waiting and for which key, and to ask the dimension to try again once more features are present, learning whether anything is still waiting. A reference assigned directly must win over a waiting one. Incoming changes that resolve today must behave as before.

An incoming change to Reference1 or Reference2 reaches OnPropertyChanged with a key as its new value. The code casts that value to BfKey, asks ModelManager.TryResolve for the feature, and sets the reference only when the lookup succeeds. When it fails there is no other branch. The key was held only in newValue, so after the method returns the dimension has no memory of it.

That matters because the two references say what the dimension measures. After a failed lookup the dimension still points to the earlier feature while the sender of the change believes it points to another. The failure is not necessarily an error either: a dimension's change could probably arrive before the feature it names. In that case the key is perfectly good, just early, and throwing it away is the real loss.

Take a dimension whose Reference1 is feature A, and an incoming change carrying the key of feature B, which is not in the model yet. Under the present lines TryResolve returns false, Reference1 stays A, and when B appears later nothing here can connect it. With the new lines Reference1 also stays A at first, but PendingReference1 returns B's key and HasPendingReferences is true. Once B is in the model, ResolvePendingReferences sets Reference1 to B, clears the key and returns true.

I keep one pending key per reference, next to the dependency properties. A single shared slot would not do, since both references can be waiting at once for different features. The two cases in OnPropertyChanged already do the same work on different targets, and the retry needs it a third and fourth time, so I put it into one private helper that takes the dependency property, the key and the pending field by ref. On success it sets the feature and clears the field; on failure it stores the key it was given.

I considered throwing when a key does not resolve, but the present code tolerates that situation, and a caller feeding in a series of changes would suddenly be interrupted. I also considered retrying inside the getters of Reference1 and Reference2. That would make a plain read change the dimension's dependencies, at a moment nobody chose. An explicit method is more predictable: whoever has just brought features into the model knows when another attempt makes sense, and the returned boolean says whether to come back later.

The retry uses Set, as the incoming path does, rather than SetAndNotify. The value came from outside, so announcing it as though a user had just chosen it would be wrong, and might probably send the change around again. The price is that the retry does not call base.OnPropertyChanged either, so a view that relies on that call has to be refreshed by whoever asks for the retry. The pending properties raise no notification of their own; they are there to be queried.

The public setters need attention too. Suppose B's key is waiting for Reference1 and someone then assigns feature C. If the key survived, a later retry would quietly replace C with B, overriding a newer and deliberate decision. So each setter drops its own pending key, also when the assigned value is null. I clear the key before SetAndNotify runs, so that code reacting to the notification does not see a reference still marked as waiting. The other reference's key is untouched, because assigning one side says nothing about the other.

Successive incoming changes follow the latest one. If B's key is waiting and D's key arrives, then either D resolves and the wait ends, or D's key takes B's place. A new value that is null or not a BfKey becomes null through the cast, exactly as now. If the lookup rejects that null, the reference stays as it was and the pending key becomes null, since the newest change names nothing to wait for. I deliberately leave the question of whether such a change should clear the reference alone, because answering it would alter today's result.

For callers who ignore the new members, a key that resolves still ends in Set with the same feature, one that does not still leaves the reference alone, and the base call still receives the same three arguments after the switch. The retry only looks up sides that have a key, so with nothing pending it does no lookup and returns true. The comment at the top describes how incoming changes are applied, so it should mention pending keys as well.

A test should pin down the failed lookup first: the old feature remains, the right key is exposed, and the other side reports null. Next comes a retry while the feature is still absent, which must return false and keep the key, followed by one after it appears. With both sides waiting and only one feature available, the retry should apply that one and still return false. Finally, a direct assignment between the failed lookup and the retry must leave the assigned feature in place.

@@ -3,6 +3,8 @@
  * line length, kept in step with the core data AngleDimension. The data constructor copies the
  * numbers, Convert writes the numbers and reference ids back, and OnPropertyChanged applies
  * incoming changes to the fields and references without going through the public setters.
+ * An incoming reference key that cannot be resolved is kept as pending until
+ * ResolvePendingReferences finds its feature, or until a later change or assignment replaces it.
  */
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Dependencies;
@@ -22,6 +24,9 @@
 		private double _leaderLineLength;
 		private readonly DependencyProperty _reference1;
 		private readonly DependencyProperty _reference2;
+		// Keys of incoming references whose feature was not found; null when nothing is waiting.
+		private BfKey _pendingReference1;
+		private BfKey _pendingReference2;
 
 		internal AngleDimension(IModelManager modelManager)
 			: base(modelManager)
@@ -67,14 +72,31 @@
 		public Feature Reference1
 		{
 			get { return _reference1.Get<Feature>(); }
-			set { _reference1.SetAndNotify(value); }
+			set
+			{
+				// A direct assignment wins over a key that is still waiting.
+				_pendingReference1 = null;
+				_reference1.SetAndNotify(value);
+			}
 		}
 
 		public Feature Reference2
 		{
 			get { return _reference2.Get<Feature>(); }
-			set { _reference2.SetAndNotify(value); }
+			set
+			{
+				_pendingReference2 = null;
+				_reference2.SetAndNotify(value);
+			}
 		}
+
+		// The key Reference1 is waiting for, or null if its last change was applied.
+		public BfKey PendingReference1 => _pendingReference1;
+
+		// The key Reference2 is waiting for, or null if its last change was applied.
+		public BfKey PendingReference2 => _pendingReference2;
+
+		public bool HasPendingReferences => _pendingReference1 != null || _pendingReference2 != null;
 
 		#endregion properties
 
@@ -97,16 +119,11 @@
 			switch (propertyName)
 			{
 				case "Reference1":
-					Feature feature1;
-					// newValue arrives as a key; `as` yields null for any other type, and when
-					// TryResolve returns false the stored reference stays as it was.
-					if(ModelManager.TryResolve(newValue as BfKey, out feature1))
-						_reference1.Set(feature1);
+					// newValue arrives as a key; `as` yields null for any other type.
+					ApplyReferenceKey(_reference1, newValue as BfKey, ref _pendingReference1);
 					break;
 				case "Reference2":
-					Feature feature2;
-					if (ModelManager.TryResolve(newValue as BfKey, out feature2))
-						_reference2.Set(feature2);
+					ApplyReferenceKey(_reference2, newValue as BfKey, ref _pendingReference2);
 					break;
 				case "Angle":
 					// Assigning the field directly skips Set, unlike the public setter; the
@@ -119,5 +136,31 @@
 			}
 			base.OnPropertyChanged(propertyName, oldValue, newValue);
 		}
+
+		// Looks up the pending keys again and applies those whose feature is found by now, without
+		// going through the public setters. Returns true when no reference is left waiting.
+		public bool ResolvePendingReferences()
+		{
+			if (_pendingReference1 != null)
+				ApplyReferenceKey(_reference1, _pendingReference1, ref _pendingReference1);
+			if (_pendingReference2 != null)
+				ApplyReferenceKey(_reference2, _pendingReference2, ref _pendingReference2);
+			return !HasPendingReferences;
+		}
+
+		// When TryResolve returns false the stored reference stays as it was and the key is kept.
+		private void ApplyReferenceKey(DependencyProperty reference, BfKey key, ref BfKey pendingKey)
+		{
+			Feature feature;
+			if (ModelManager.TryResolve(key, out feature))
+			{
+				reference.Set(feature);
+				pendingKey = null;
+			}
+			else
+			{
+				pendingKey = key;
+			}
+		}
 	}
 }
